Market color instances from a Lab bank search have no ready-made label for result lists. Any screen that shows one has to stitch together the owner name and color description itself. It also has to decide what to do when either value is null or blank, and whether to fall back to the original code. That logic is likely to differ from screen to screen. I want the instance to give a consistent, readable label, with an option to append the color group and a choice of separator. The label must not change the JSON this type reads or writes.

The class is a plain data holder. It has two nullable Guid identifiers, a list of locations, and several string properties: ColorGroup, OriginalFenbelixCode, OwnerName, OwnerType, BrandType and ColorDescription. It also holds a list of color codes. Every value comes straight from JSON or from the constructor, and the string properties stay null when their key is absent. Nothing in the type turns these raw values into something a person can read, yet showing them is the main reason a mobile client holds search results.

Without a shared label, each place that shows an instance probably joins OwnerName and ColorDescription by hand. That is where inconsistency creeps in. One screen may print a trailing separator when the description is null, another may show nothing at all, and a third may fall back to the code. The data to build a good label is all on this object, so the object is the right place to build it.

I plan a read-only DisplayName property plus a GetDisplayName method that takes a separator and a flag for including ColorGroup. Both arguments are optional. The separator defaults to a public constant, DefaultDisplayNameSeparator, set to " - ". The property simply calls the method with its defaults. The rule is this: take OwnerName and ColorDescription, add ColorGroup when asked, drop parts that are null or whitespace, trim the rest and join them with the separator. If no part has text, return OriginalFenbelixCode trimmed, or an empty string if that is blank as well. A null separator falls back to the default instead of letting string.Join turn it into an empty string.

The JSON side needs care. Newtonsoft serializes public get-only properties, so without an attribute a new "DisplayName" key would appear whenever an instance is written out. That would change the payload, and the header comment says ExtendedMarketColorInstance repeats the same keys. Marking the property [JsonIgnore] keeps the serialized shape as it is today, and on read a get-only property is ignored anyway. GetDisplayName is a method, so the serializer never touches it.

I compute the label on every read instead of storing it. The setters are public and callers may change OwnerName or ColorDescription after construction, so a cached value could go stale. A stored field would also need a place in both constructors. Building the label costs a few string operations on values that are already in memory, so computing it each time is cheap.

I considered putting the label on LabBankSearchCandidate, which holds the list of instances. But the label describes a single occurrence, and a candidate-level helper would only loop over its instances and do the same work. I also considered using BrandType or OwnerType in the label. Those read as classifications rather than names, so I leave them out of the default. ColorGroup is the one extra part that often helps tell two similar rows apart, so it is the only optional addition.

Take an instance with OwnerName "Owner 1", ColorDescription "Warm grey", ColorGroup "Greys" and OriginalFenbelixCode "X100". Today the instance offers no label, and a caller writing owner + " - " + description gets "Owner 1 - Warm grey". With the new lines, DisplayName returns "Owner 1 - Warm grey", and GetDisplayName(" / ", true) returns "Owner 1 / Warm grey / Greys". Now set ColorDescription to null. Naive concatenation gives "Owner 1 - ", while DisplayName gives "Owner 1". If OwnerName is also "   ", DisplayName returns "X100". With the code null too, it returns an empty string instead of null, so bindings never receive null from it.

Edge cases are mostly about blanks. Whitespace-only parts count as empty, and surrounding spaces on real parts are trimmed, so "  Owner 1 " joins cleanly. A whitespace-only OriginalFenbelixCode gives an empty string rather than spaces. The default parameter uses the constant, which is allowed because it is a compile-time string. The method needs System.Linq for Where, Select and ToList, so I add that using directive.

Some comments also need updating. The ColorGroup summary says that property and the string properties below it stay null when their key is missing. DisplayName will sit just below ColorDescription and is never null and never read from JSON, so I limit that sentence to the properties up to ColorDescription. The file header says ExtendedMarketColorInstance repeats this type's keys. I add a sentence there saying the display name is computed and adds no key, so nobody tries to mirror it in that type. Existing constructors, properties and the way LabBankSearchCandidate builds its list of instances are untouched.

A test should check the full join, the join with ColorGroup, skipping a null or whitespace part, trimming, the fallback to OriginalFenbelixCode, and the empty string when everything is blank. It should also check that a null separator behaves like the default. One serialization test should confirm that JsonConvert output for an instance contains no DisplayName key, and that deserializing the same JSON as today still fills every property.

@@ -3,15 +3,23 @@
  * its locations and color group, owner and brand details, a description and a list of color codes.
  * LabBankSearchCandidate lists these instances. ExtendedMarketColorInstance repeats the same JSON
  * keys and adds FamilyPaintSystems, so a key changed here no longer matches that type.
+ * The display name is computed from the stored values and is not part of the JSON, so it adds no
+ * key that type would need to repeat.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ZALMEDEX.Mobile.Models.BankSearch
 {
     public class MarketColorInstance
     {
+        /// <summary>
+        /// Separator placed between the parts of the display name when none is given.
+        /// </summary>
+        public const string DefaultDisplayNameSeparator = " - ";
+
         public MarketColorInstance()
         {
         }
@@ -66,8 +74,8 @@
 
 
         /// <summary>
-        /// This property and the string properties below have no validation and stay null when
-        /// their key is absent from the JSON.
+        /// This property and the string properties below, up to ColorDescription, have no validation
+        /// and stay null when their key is absent from the JSON.
         /// </summary>
         [JsonProperty(PropertyName = "ColorGroup")]
         public string ColorGroup { get; set; }
@@ -94,10 +102,52 @@
 
 
         /// <summary>
+        /// A label for showing this instance in result lists, built from OwnerName and
+        /// ColorDescription with the default separator. Computed on each read, never null,
+        /// and never read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get { return GetDisplayName(); }
+        }
+
+
+        /// <summary>
         /// Each ColorCode carries its own code system number and name, so one instance can list
         /// codes from several systems.
         /// </summary>
         [JsonProperty(PropertyName = "ColorCodes")]
         public IList<ColorCode> ColorCodes { get; set; }
+
+
+        /// <summary>
+        /// Builds a display label from OwnerName and ColorDescription, followed by ColorGroup when
+        /// includeColorGroup is true. Parts that are null or whitespace are skipped and the others
+        /// are trimmed. When no part has text, OriginalFenbelixCode is returned trimmed, or an empty
+        /// string when that is blank too. A null separator is treated as the default separator.
+        /// </summary>
+        public string GetDisplayName(string separator = DefaultDisplayNameSeparator, bool includeColorGroup = false)
+        {
+            var parts = new List<string> { OwnerName, ColorDescription };
+            if (includeColorGroup)
+            {
+                parts.Add(ColorGroup);
+            }
+
+            var nonEmptyParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+
+            if (nonEmptyParts.Count > 0)
+            {
+                return string.Join(separator ?? DefaultDisplayNameSeparator, nonEmptyParts);
+            }
+
+            return string.IsNullOrWhiteSpace(OriginalFenbelixCode)
+                ? string.Empty
+                : OriginalFenbelixCode.Trim();
+        }
     }
 }
